The category note built by `ToggleCategory` fixes its state when it is created. If the contact joins or leaves the category while the note is open, the note still offers the old action, with the old text and sprite. Likewise, the request choice stays enabled or disabled as it was at the start.

Callers should be able to pass `ToggleCategory` changing values for both, and have the open note follow them until the user picks a choice. What the first choice says, shows and does must always agree. Callers passing plain booleans must get the same note as today.

`ToggleCategory` takes two plain booleans, and everything the note offers is worked out from them once. `addToCategory` picks the sprite through a conditional, picks the translation key for the first choice, and is captured by the command as the value sent to `SetContactCategories`. `canCreateContactRequest` is combined with `ConnectUserID.HasValue` and wrapped in `Observable.Return`, so the request choice is enabled or disabled exactly once, as the comment above it says.

The odd part is that the view model is already shaped for change. `FirstChoiceText` and `FirstChoiceSprite` are exposed as `IReadOnlyReactiveProperty`, and the text is even derived from the header by `Select`. But the lambda closes over a fixed boolean, so a new header value would re-translate the text and could never turn an add into a remove. A view that binds to these properties is probably ready to redraw; it just never has a reason to.

Take a note built for `ContactCategoryType.Friends` with `addToCategory` true. It shows the add sprite and the text from `R.AddContactToCategory`. Suppose the contact is put into Friends by some other route while the note is open. Today the note still offers to add, and pressing the choice sends the pair `(Friends, true)`, which asks for a state that already holds. With a live value that goes to false, the text should come from `R.RemoveContactFromCategory`, the sprite should be the remove sprite, and pressing should send `(Friends, false)`.

The request side behaves the same way. With a user ID present and `canCreateContactRequest` true, the second choice is enabled and stays so, even if a request stops being possible a moment later. With a live value, a change to false disables the choice, and a change back to true enables it again, provided the contact has a user ID.

I want this as an overload of `ToggleCategory` that takes `IReadOnlyReactiveProperty<bool>` for both values, with the boolean version delegating to it through two freshly made `ReactiveProperty<bool>` objects that nobody else can change. That keeps the existing signature and its results, and leaves a single body that builds the note. I prefer the property type to a bare `IObservable<bool>` because a property normally delivers its current value on subscription. A plain stream might deliver nothing at first, and the note would open without a first-choice text.

The main risk in making this live is that the three aspects of the first choice drift apart. If text, sprite and command each consulted the caller's property separately, they could disagree. So I derive one local property, `offersAdd`, from the caller's value and let all three read it. The text combines it with the header through `CombineLatest`, which keeps the existing re-translation on a header change and adds one on a direction change. The command reads `offersAdd.Value` when pressed, so it acts on the direction currently on offer.

There is a trap in the press itself. `SetContactCategories` probably leads to the very membership change that the caller's property reports, perhaps before the call returns. Without care, a user who presses add would see the note flip to remove just as it closes, and a value read after that point would be wrong. I therefore want the note to stop following as soon as a choice is made. A `Subject<Unit>` named `choiceMade` does this: both live inputs go through `TakeUntil(choiceMade)`, and each command signals it before calling the service. The derived property keeps its last value, so the pair sent is the one the user saw.

That signal also releases the subscriptions to the caller's properties, which matters when those belong to something longer-lived than the note. It does not cover a note dismissed without a choice. Tying the streams to `CloseCommand` would look more complete, but that is the inherited `GoBackCommand`, and I would have to check whether it exists before the note is placed on a stack; subscribing to it while building may be too early. So I state the limit in the summary of the new overload: a dismissed note keeps listening, and the owner of the values should dispose them or not let them outlive the note by much. The boolean overload is unaffected, since its properties belong to that note alone.

The user ID check moves inside the `Select`, so it is evaluated for each value of the request property rather than once. For the boolean overload that is still one evaluation at build time. A user ID that appears later is not noticed by itself; it counts only when the request property next changes. I accept that, because `ConnectUserID` is read here as a plain nullable, with nothing to subscribe to.

If the service call throws, `CloseCommand` is not reached, as today, and the note stays open. In the live case it would then be frozen at the direction the user chose, so a second press repeats the same request. That seems the right outcome for a retry. I also leave `QuestTrigger.ContactAddedToCategory` alone: it fires after a removal as well as an addition, which looks questionable given its name, but it is a separate matter.

Several comments stop being true and have to move with the behaviour: the header text about how choice texts are derived, the remark that the request choice is decided once, and the one saying the pair carries `addToCategory`. The first-choice properties also deserve a short summary, because whoever binds them should know the offer can switch while the note is shown.

Tests should pin a few things. With booleans, the text, sprite, pair and enabled state match the present results for both directions. With live values, flipping the first one changes text and sprite together and the press sends the new direction. A service stub that flips the property during `SetContactCategories` must leave the text unchanged and still receive the direction on offer before the press. Finally, the request choice must follow its property with a user ID and stay disabled without one.

@@ -3,8 +3,9 @@
  * single active choice, and a category note whose choices either add or remove the contact from a
  * category or send a contact request for it. Each choice command makes its service call and then
  * executes CloseCommand, the inherited GoBackCommand, so the note leaves its view stack after
- * acting. Header and choice texts are reactive properties, and in the category note the choice
- * texts are derived from the header.
+ * acting. Header and choice texts are reactive properties. In the category note the choice texts
+ * are derived from the header, and the first choice and the availability of the request choice
+ * can follow live values until one of the choices is made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public class ContactCategoryNote : StackedViewModel
     {
         public IReadOnlyReactiveProperty<string> Header { get; private set; }
+        /// <summary>
+        /// In the category note the first choice can switch between adding and removing while the
+        /// note is open; its text, its sprite and what its command does then switch together.
+        /// </summary>
         public IReadOnlyReactiveProperty<string> FirstChoiceText { get; private set; }
         public IReadOnlyReactiveProperty<Sprite> FirstChoiceSprite { get; private set; }
         public ReactiveCommand FirstChoiceCommand { get; private set; }
@@ -74,38 +79,75 @@
                 return vm;
             }
 
+            /// <summary>
+            /// Builds a category note whose choices keep the state given here, whatever happens to
+            /// the contact while the note is open.
+            /// </summary>
             public ContactCategoryNote ToggleCategory(ContactInfo contactInfo, ContactCategoryType ccType,
                                                       bool addToCategory, bool canCreateContactRequest)
+            {
+                return ToggleCategory(contactInfo, ccType,
+                                      new ReactiveProperty<bool>(addToCategory),
+                                      new ReactiveProperty<bool>(canCreateContactRequest));
+            }
+
+            /// <summary>
+            /// Builds a category note that follows the given values while it is open. addToCategory
+            /// tells whether the first choice adds the contact to ccType or removes it from there;
+            /// canCreateContactRequest tells whether the second choice may be used. Both are
+            /// followed until one of the two choices is made. A note dismissed without a choice
+            /// keeps listening, so the owner of the values should dispose them or not let them
+            /// outlive the note by much.
+            /// </summary>
+            public ContactCategoryNote ToggleCategory(ContactInfo contactInfo, ContactCategoryType ccType,
+                                                      IReadOnlyReactiveProperty<bool> addToCategory,
+                                                      IReadOnlyReactiveProperty<bool> canCreateContactRequest)
             {
                 // The category's translated name, coloured by ColorFromCategory; for an unlisted
                 // category that method throws, so building fails before any view model exists.
                 var headerText = new ReactiveProperty<string>((Translation.Translator.tr("ContactCategoryType." + ccType)).Colorized(ColorFromCategory(ccType)));
-                var firstChoiceSprite = addToCategory ? ContactSpritesProvider.GetAddContactSprite() : ContactSpritesProvider.GetRemoveContactSprite();
+                // Signalled by both choices before they act; from then on the note no longer
+                // follows the given values and keeps what it showed last.
+                var choiceMade = new Subject<Unit>();
+                // The direction on offer: true while the first choice adds, false while it removes.
+                var offersAdd = addToCategory.TakeUntil(choiceMade).ToReactiveProperty();
+                var firstChoiceSprite = offersAdd
+                    .Select(add => add ? ContactSpritesProvider.GetAddContactSprite() : ContactSpritesProvider.GetRemoveContactSprite())
+                    .ToReactiveProperty();
                 var secondChoiceSprite = ContactSpritesProvider.GetRequestContactSprite();
                 var vm = new ContactCategoryNote();
                 vm.Header = headerText;
-                // Derived through Select from the header, so the choice text re-translates
-                // whenever the header changes. addToCategory picks the add or remove phrasing,
-                // matching the sprite chosen above.
-                vm.FirstChoiceText = headerText.Select(name => Translation.Translator.tr(addToCategory ? "R.AddContactToCategory" : "R.RemoveContactFromCategory", name)).ToReactiveProperty();
-                vm.FirstChoiceSprite = new ReactiveProperty<Sprite>(firstChoiceSprite);
+                // Derived from the header and the direction on offer, so the choice text
+                // re-translates whenever either changes. The sprite above and the command below
+                // use the same offersAdd, so all three agree on adding or removing.
+                vm.FirstChoiceText = headerText
+                    .CombineLatest(offersAdd, (name, add) => Translation.Translator.tr(add ? "R.AddContactToCategory" : "R.RemoveContactFromCategory", name))
+                    .ToReactiveProperty();
+                vm.FirstChoiceSprite = firstChoiceSprite;
 
                 vm.FirstChoiceCommand = Command.Create(() =>
                     {
+                        // Comes first, so the note does not flip to the opposite offer when the
+                        // service call below changes the value being followed.
+                        choiceMade.OnNext(Unit.Default);
                         // Sends a single category change: the pair tells the service to set ccType
-                        // to addToCategory for this contact.
-                        ContactService.SetContactCategories(contactInfo.ClientContactID, new KeyValuePair<ContactCategoryType, bool>(ccType, addToCategory));
+                        // to the direction that was on offer for this contact.
+                        ContactService.SetContactCategories(contactInfo.ClientContactID, new KeyValuePair<ContactCategoryType, bool>(ccType, offersAdd.Value));
                         vm.CloseCommand.Execute();
                         QuestTrigger.ContactAddedToCategory.Execute();
                     });
 
                 vm.SecondChoiceText = headerText.Select(name => Translation.Translator.tr("R.ContactCategoryRequest", name)).ToReactiveProperty();
                 vm.SecondChoiceSprite = new ReactiveProperty<Sprite>(secondChoiceSprite);
-                // The can-execute stream is one value computed here, so the request choice is
-                // enabled or disabled once, at build time. It requires a user ID, which the action
-                // then reads through ConnectUserID.Value.
-                vm.SecondChoiceCommand = Command.Create(Observable.Return(contactInfo.ConnectUserID.HasValue && canCreateContactRequest), () =>
+                // The can-execute stream follows canCreateContactRequest until a choice is made.
+                // Each value also requires a user ID, which the action then reads through
+                // ConnectUserID.Value.
+                var canRequest = canCreateContactRequest
+                    .TakeUntil(choiceMade)
+                    .Select(canCreate => contactInfo.ConnectUserID.HasValue && canCreate);
+                vm.SecondChoiceCommand = Command.Create(canRequest, () =>
                     {
+                        choiceMade.OnNext(Unit.Default);
                         ContactService.CreateContactRequest(contactInfo.ConnectUserID.Value, ccType);
                         vm.CloseCommand.Execute();
                     });
